On the miner hunt campaign map, every fleet that is neither neutral nor the enemy1 target starts at exactly the same point on the -Z side. With two or more such players, their ships are placed on top of each other. Each of those fleets should get its own start, evenly spaced on an arc around that point and at the same distance from the origin. A lone fleet must start where it does now, observers should take no place, and the camera should still open on the player's fleet. Whoever sets up the map should be able to choose the spacing.

The miner hunt map sends every fleet that is not neutral and not enemy1 to one spot. The spawn branch computes a point from cos(-π/2) and sin(-π/2) at 0.35 of systemWidth, and the index k plays no part in it. The existing comment says as much: no per-player offset is added, so every such player spawns at this one point with heading PiOver2.

That does no harm while a single fleet hunts. As soon as a second one is in the player list, AddRogueFleetUnits receives the same position twice. Whether something later pushes overlapping ships apart still has to be checked, but a map should not count on it. The player also cannot tell at the opening view which ships are whose.

Take systemWidth 3,000,000 and two hunting players. Under the present lines both get roughly (0, 0, -1,050,000), so they are zero units apart. I want them on either side of that point. With a spacing of 15 degrees they sit 7.5 degrees off the -Z direction each, at about (137,052, 0, -1,041,017) and (-137,052, 0, -1,041,017), which puts them about 274,000 units apart.

I choose an arc over a straight row along X. A row is simpler to write, but its outer fleets end up further from the origin than the middle one, and the belts on this map are centered on the origin. Turning the existing point about the Y axis keeps every hunter at the same 0.35 of systemWidth, so no one gets a longer trip to the center or drifts outward into scenery because of list order.

I keep the present calculation of the -Z point and turn its result, instead of folding the offset into the cosine and sine. The important case is the lone fleet: its offset is zero, the rotation is the identity, and the position is what the present expression gives. Rewriting the angle in float would move X slightly for no benefit, since a float π/2 is not quite the double one.

The slots need a count of the fleets that share the arc. The loop already there does not supply it: it starts from all players and subtracts one only when the player at index 1 is an observer, so it still includes neutral and enemy1. Nothing else in this method uses that number, so I replace it with a count of the fleets that really need a place on the arc.

The count and the spawn loop must agree on who takes a slot, or the arc ends up lopsided or with a gap. I therefore put that rule in one small helper that both use: not neutral, not enemy1, and not of faction type observer. It takes the two strings that the file already compares and so needs to know nothing more about the player class.

Observers need a decision. Today an observer whose faction name is not neutral still reaches AddRogueFleetUnits with the shared point. I keep that call, because I should not change who gets passed to it, but the observer stays at the middle point and uses up no slot. With an odd number of hunters the middle hunter stands there too, which is no worse than now, as an observer probably has no ships that matter.

The offset itself is the slot number minus half of the count less one, times the spacing. That centers the group on -Z for any count. Three fleets get -15, 0 and +15 degrees, and four get -22.5, -7.5, +7.5 and +22.5. Slots follow list order, so the layout is the same each time for the same list. A negative turn moves a -Z point toward +X, so the first hunter in the list stands on the +X side.

A fixed step alone would let a long player list wrap around toward enemy1, which defeats the idea of hunters approaching from one side. I cap the whole arc at a quarter turn. Seven fleets at 15 degrees fill exactly 90 degrees. With nine, the step shrinks to 11.25 degrees and the outermost fleets stand 45 degrees off -Z, at about 742,462 units in both X and -Z for the same systemWidth.

The spacing becomes an optional last parameter in radians, with 15 degrees as its default. The existing call, InitCampaignSkirmishMinerHunt1(game1, owner), still compiles and gets the spread without asking for it. Passing zero puts all fleets back on the shared point, and the clamp treats a negative value as zero. I prefer a parameter to a public field on the class, since SolarSystem is probably serialized and I do not want a map-building choice to turn up in stored data.

The heading stays at PiOver2 for every hunter. I considered turning it along with the position, but how AddRogueFleetUnits reads that angle has to be checked first, and fleets that start in parallel look natural on a shallow arc. Both position arguments keep receiving the same vector, as they do today. The camera needs no separate treatment: lookAtPoint is taken from vectorAddition after the turn, so it follows the player's own fleet even when that fleet is not in the middle.

Several comments go stale with this. The file header mentions spreading players only for the neutral base maps, the method summary says the other fleets lie along -Z, and the spawn comment denies any offset. I bring all three in line, because the spawn comment in particular would mislead the next person who tunes the positions.

A test should pin down the lone fleet at the present point, two fleets mirrored across the Z axis at equal distance from the origin, and a zero spacing that gives the shared point for all. It should also cover a list of nine hunters that stays within 45 degrees either side of -Z, an observer in the list that shifts nobody's slot whatever its index, and a camera target equal to the position passed for the faction named player.

@@ -4,8 +4,9 @@
  * generator and BackgroundPlane2, sets tech levels, and spawns fleets through AddRogueFleetUnits.
  * All three write shared SolarSystem state (Sun, distanceToSun, systemLight, systemLightA) and
  * read the game's level1 player list, so systemWidth must hold its final value before any of them
- * runs. The miner hunt map adds two moons and three asteroid belts; the two neutral base maps lay
- * scrap belts and an asteroid map and spread players around a ring. The second neutral base
+ * runs. The miner hunt map adds two moons and three asteroid belts and fans the hunting fleets out
+ * on an arc around the -Z direction; the two neutral base maps lay scrap belts and an asteroid map
+ * and spread players around a ring. The second neutral base
  * variant differs from the first only in spawning ring fleets, and aiming the camera, on the
  * opposite side of the ring.
  */
@@ -25,14 +26,31 @@
     {
         #region CampaignSkirmishes
 
+        // Default angle in radians between neighbouring hunting fleets on the miner hunt map (15
+        // degrees).
+        private const float MinerHuntFleetSpacing = MathHelper.Pi / 12;
+
+        // The hunting fleets never cover more than this angle in total (90 degrees), so a long
+        // player list cannot wrap around toward the enemy1 fleet. At the default spacing the limit
+        // is reached with seven fleets; from eight on they move closer together.
+        private const float MinerHuntMaxArc = MathHelper.PiOver2;
+
 
         
         /// <summary>
         /// Builds the miner hunt map: no fog of war, two moons owned by owner, three asteroid belts
         /// centered on the origin, the enemy1 fleet near the center along +Z, and every other
-        /// non-neutral fleet further out along -Z.
+        /// non-neutral fleet further out on an arc around the -Z direction.
         /// </summary>
-        public void InitCampaignSkirmishMinerHunt1(Game1 game1, string owner)
+        /// <param name="game1">The game whose level1 player list is placed on the map.</param>
+        /// <param name="owner">The owner given to both moons.</param>
+        /// <param name="fleetSpacing">
+        /// Angle in radians between neighbouring hunting fleets, seen from the origin. Zero or less
+        /// starts them all at the same point, and large values are reduced so that the whole arc
+        /// stays within MinerHuntMaxArc.
+        /// </param>
+        public void InitCampaignSkirmishMinerHunt1(Game1 game1, string owner,
+            float fleetSpacing = MinerHuntFleetSpacing)
         {
             // Only this map turns fog of war off; the two neutral base maps leave the flag as it
             // is.
@@ -226,17 +244,20 @@
 
             // The starting value is overwritten in every branch below before it is read.
             Vector3 vectorAddition = new Vector3(1250000, 0,0);
-            int nonObserverCount = game1.level1.players.Count();
+
+            // The arc is centered on -Z, so the number of fleets sharing it has to be known before
+            // the first one is placed.
+            int hunterCount = 0;
             for (int j = 0; j < game1.level1.players.Count; j++)
             {
-                if (game1.level1.players[j].factionType == "observer")
-                {
-                    if (j == 1)
-                    {
-                        nonObserverCount -= 1;
-                    }
-                }
-            }
+                if (TakesHunterSlot(game1.level1.players[j].factionName, game1.level1.players[j].factionType))
+                {
+                    hunterCount += 1;
+                }
+            }
+
+            // Slots are handed out in player list order.
+            int hunterSlot = 0;
 
 
             for (int k = 0; k < game1.level1.players.Count; k++)
@@ -257,15 +278,27 @@
                 else
                 {
                     
-                        // In float, cos(-π/2) is close to 0 and sin(-π/2) is -1, so the spawn
-                        // point is about (0, 0, -0.35 * systemWidth), for example (0, 0,
-                        // -1,050,000) for systemWidth 3,000,000. No per-player offset is added, so
-                        // every such player spawns at this one point with heading PiOver2.
+                        // In float, cos(-π/2) is close to 0 and sin(-π/2) is -1, so the middle of
+                        // the arc is about (0, 0, -0.35 * systemWidth), for example (0, 0,
+                        // -1,050,000) for systemWidth 3,000,000. Each hunting fleet is then turned
+                        // around the origin to its own slot; all of them keep heading PiOver2.
                         if (game1.level1.players[k].factionName != "neutral")
                         {                          
                             vectorAddition.X = (systemWidth*0.35f) * (float)Math.Cos(-Math.PI / 2 * 1.0);
                             vectorAddition.Y = 0f;
                             vectorAddition.Z = (systemWidth*0.35f) * (float)Math.Sin(-Math.PI / 2 * 1.0);                          
+
+                            // Turning the point around Y keeps its distance to the origin. With two
+                            // fleets at the default spacing and systemWidth 3,000,000 the spawn
+                            // points are about (137052, 0, -1041017) and (-137052, 0, -1041017).
+                            // A lone fleet has offset 0 and stays in the middle, and so does an
+                            // observer, which takes no slot.
+                            if (TakesHunterSlot(game1.level1.players[k].factionName, game1.level1.players[k].factionType))
+                            {
+                                float arcOffset = GetHunterArcOffset(hunterSlot, hunterCount, fleetSpacing);
+                                vectorAddition = Vector3.Transform(vectorAddition, Matrix.CreateRotationY(arcOffset));
+                                hunterSlot += 1;
+                            }
 
                             AddRogueFleetUnits(game1.level1.players[k], vectorAddition, vectorAddition, MathHelper.PiOver2);
 
@@ -693,6 +726,35 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a player gets a place of its own on the miner hunt start arc. The neutral
+        /// faction and the hunted enemy1 faction do not, and neither does an observer.
+        /// </summary>
+        private static bool TakesHunterSlot(string factionName, string factionType)
+        {
+            return factionName != "neutral"
+                && factionName != "enemy1"
+                && factionType != "observer";
+        }
+
+        /// <summary>
+        /// Returns the angle in radians by which the hunting fleet in the given slot is turned away
+        /// from the middle of the arc. The offsets are symmetric around 0: three fleets get
+        /// -fleetSpacing, 0 and +fleetSpacing.
+        /// </summary>
+        private static float GetHunterArcOffset(int slot, int hunterCount, float fleetSpacing)
+        {
+            // A lone fleet stays in the middle; this also keeps the division below away from zero.
+            if (hunterCount < 2)
+            {
+                return 0f;
+            }
+
+            float spacing = MathHelper.Clamp(fleetSpacing, 0f, MinerHuntMaxArc / (hunterCount - 1));
+
+            return (slot - (hunterCount - 1) / 2f) * spacing;
+        }
+
         #endregion
 
     }
